The add-data dialog spells out the same few decisions several times. Each of the nine data types on offer is a near-identical line that names its type twice, a variable's field type name is worked out separately for the drop-down and for the script array, and the radio selection is reset in one place only to be repaired in another. Adding or reordering a type, or changing how a variable's type is written, is easy to get half right. Please state each decision once, with the dialog's options, default selection and emitted script unchanged.

The page does three related jobs: it fills the radio buttons with field types, fills a drop-down with the workflow's variables, and writes those variables out as a script array. All three depend on the same vocabulary, the SPFieldType name as a string. The code works, but it expresses that vocabulary in more places than it needs to, and the repetition hides how little is really being decided.

The clearest case is BindVariableRadios. It has nine statements that each build a ListItem from GetFieldTypeText and the enum name, so every statement mentions its type twice. If someone copies the Number line to offer another type and changes only the first mention, the radio shows one type and posts the other, and the compiler is perfectly happy. The last of the nine already differs slightly, since it drops the "this." qualifier, which is the sort of small drift that copied lines collect.

What varies between those lines is only the type and its position. I want that to be data: one static read-only array of SPFieldType values in display order, from Text through User. A loop then builds each item, and the type is named once per entry. The order of the array is the order of the radios, so the comment on it should say so, and should also say that the first entry is the fallback selection.

I could instead derive the list from the enum or from the web's field type definitions, but that would change what the dialog offers. These nine are a deliberate choice, and their order puts Text first, which matters because the first item is the default. An explicit array keeps that choice readable. I don't see a reason to make it configurable either; nothing here asks for the set to vary.

The same method then walks the finished items a second time to attach the onclick attribute that calls filterVariables. Once there is a single loop creating the items, the attribute belongs there too. Attributes sit on the individual ListItem, so setting them just before the item joins the collection gives the same item as setting them afterwards. Every radio still carries the same handler text.

Selection is the second awkwardness. BindVariableRadios always sets index 0, so VariableManager_RecoverAndUpdatePageData has to save the selected value, let the rebuild overwrite it, look the value up again, clear the selection and select the item it found. The handler is repairing something the binding method has just done, and it needs a three-line comment to explain that. The cause is simply that the binding method has no way to be told which choice to keep.

So I give BindVariableRadios a selectedValue parameter and let it settle the selection once. It finds the position of the matching type in the array and uses the larger of that position and zero. The handler shrinks to one call that passes DataTypeRadios.SelectedValue. The argument is evaluated before the method body runs, so the value is read before Items.Clear empties the list; I keep a short comment on that, because the order is essential and easy to overlook.

Take a posted choice of Currency. At present the handler reads "Currency", the rebuild selects Text at index 0, FindByValue locates the Currency item, the selection is cleared and that item is selected. With the new code the search over the array returns 5, the larger of 5 and 0 is 5, and the Currency radio is selected directly. The end state is the same, without passing through Text on the way.

Now take a value the dialog does not offer, say "Calculated". Today FindByValue returns null, the if is skipped and Text stays selected. In the new code the search returns -1, which becomes 0, so Text is selected again. An empty string takes the same route, and that covers a list with nothing selected. It is also what Page_Load passes on the first request, where there is no earlier choice to preserve.

An alternative is to keep a parameterless method and move the restore step into a second helper. That leaves the reset followed by repair in place and merely gives it a name. Reading SelectedValue inside the binding method would also work, but it would make the first request depend on whatever the control already holds, whereas today that request always ends on the first item. An explicit argument keeps the two callers distinct. The Page_Load comment says the method always resets to the first item, which stops being true, so it has to be reworded; binding only when IsPostBack is false remains necessary.

The third repetition is the conversion from a variable to its field type name. BindVariables and MakeVariableJson both call GetSPFieldTypeByVariableType on variable.VariableType and then ToString. The client script probably compares these strings with the radio values, so the two should not be able to diverge. A small private GetFieldTypeName beside GetFieldTypeText gives both one source. The names are close, but one returns the display text and the other the enum name, and their parameter types differ as well.

BindVariables also reuses a local called defaultItem for every variable option, although only the first item is the default. I drop the local and add the items directly, keeping the variables fetched before the placeholder text, as now. The comment about two variables of one type sharing a value still holds and stays. In MakeVariableJson, the index loop exists only to decide when to write a separator, which is exactly what string.Join does; System.Linq is already imported for the projection, and StringBuilder is not needed there any more.

For two variables, Cost mapped to Currency and Due mapped to DateTime, the present loop writes an opening bracket, the Cost entry, a comma and space, the Due entry and a closing bracket. Joining two formatted entries with the same separator between the same brackets yields the identical text. With no variables the loop body never runs and the result is []; joining an empty array gives an empty string, so the result is again []. Both values in each entry still go through EncodeJsString, and the format string is untouched.

Outside the class nothing should need attention. The request data page builds a URL to AddData.aspx, and that address does not change; the method whose signature changes is private. A test should pin the nine radio values in order with the onclick attribute on each, Text selected on first load, a posted Currency surviving the picker's event, an unknown value falling back to Text, and the exact script array for zero, one and two variables. It is also worth checking that each drop-down value equals the variableTypeValue for the same variable, since that agreement is what the shared conversion is for.

@@ -27,6 +27,21 @@
     {
         private ConfigPageHelper helper;
 
+        // The field types the dialog offers, in the order the radios show them. The first one is
+        // selected when there is no earlier choice to keep.
+        private static readonly SPFieldType[] OfferedFieldTypes =
+        {
+            SPFieldType.Text,
+            SPFieldType.Note,
+            SPFieldType.Choice,
+            SPFieldType.Integer,
+            SPFieldType.Number,
+            SPFieldType.Currency,
+            SPFieldType.DateTime,
+            SPFieldType.Boolean,
+            SPFieldType.User
+        };
+
         private class ResourceKey
         {
             public static readonly string DefaultVariableSelection = "AddData_DropdownList_DefaultVariableSelection";
@@ -42,51 +57,38 @@
             // The client handler returns false, so clicking OK runs closePage in the browser
             // instead of posting the form.
             base.OkButton.OnClientClick = "closePage(); return false;";
-            // Binding only on the first request keeps the posted choice, because
-            // BindVariableRadios always resets the selection to the first item.
+            // Binding only on the first request keeps the posted choice. There is no earlier choice
+            // to pass on that request, so the first type is selected.
             if (!IsPostBack)
             {
-                BindVariableRadios();
+                BindVariableRadios(string.Empty);
                 BindVariables();
             }
         }
 
         private void VariableManager_RecoverAndUpdatePageData(object sender, EventArgs e)
         {
-            // BindVariableRadios resets the selection to index 0, so the current value is read
-            // first and restored afterwards; if that value is no longer offered, the first type
-            // stays selected.
-            string selectedItem = DataTypeRadios.SelectedValue;
-            BindVariableRadios();
-            ListItem item = DataTypeRadios.Items.FindByValue(selectedItem);
-            if (item != null)
-            {
-                DataTypeRadios.ClearSelection();
-                item.Selected = true;
-            }
+            // The selected value is read before the call, because the rebuild clears the items it
+            // comes from.
+            BindVariableRadios(DataTypeRadios.SelectedValue);
         }
 
-        private void BindVariableRadios()
+        private void BindVariableRadios(string selectedValue)
         {
             DataTypeRadios.Items.Clear();
             // Each item shows the web's display name for the type and keeps the enum name, such as
             // "Note", as its value, the same form used for the variable option values and
             // g_variables.
-            DataTypeRadios.Items.Add(new ListItem(this.GetFieldTypeText(SPFieldType.Text), SPFieldType.Text.ToString()));
-            DataTypeRadios.Items.Add(new ListItem(this.GetFieldTypeText(SPFieldType.Note), SPFieldType.Note.ToString()));
-            DataTypeRadios.Items.Add(new ListItem(this.GetFieldTypeText(SPFieldType.Choice), SPFieldType.Choice.ToString()));
-            DataTypeRadios.Items.Add(new ListItem(this.GetFieldTypeText(SPFieldType.Integer), SPFieldType.Integer.ToString()));
-            DataTypeRadios.Items.Add(new ListItem(this.GetFieldTypeText(SPFieldType.Number), SPFieldType.Number.ToString()));
-            DataTypeRadios.Items.Add(new ListItem(this.GetFieldTypeText(SPFieldType.Currency), SPFieldType.Currency.ToString()));
-            DataTypeRadios.Items.Add(new ListItem(this.GetFieldTypeText(SPFieldType.DateTime), SPFieldType.DateTime.ToString()));
-            DataTypeRadios.Items.Add(new ListItem(this.GetFieldTypeText(SPFieldType.Boolean), SPFieldType.Boolean.ToString()));
-            DataTypeRadios.Items.Add(new ListItem(GetFieldTypeText(SPFieldType.User), SPFieldType.User.ToString()));
+            foreach (SPFieldType type in OfferedFieldTypes)
+            {
+                ListItem item = new ListItem(this.GetFieldTypeText(type), type.ToString());
+                item.Attributes.Add("onclick", "filterVariables(this)");
+                DataTypeRadios.Items.Add(item);
+            }
 
-            DataTypeRadios.SelectedIndex = 0;
-            for (var i = 0; i < DataTypeRadios.Items.Count; i++)
-            {
-                (DataTypeRadios.Items[i]).Attributes.Add("onclick", "filterVariables(this)");
-            }
+            // A value that is not offered gives -1, which falls back to the first type.
+            int selectedIndex = Array.FindIndex(OfferedFieldTypes, type => type.ToString() == selectedValue);
+            DataTypeRadios.SelectedIndex = Math.Max(selectedIndex, 0);
         }
 
         private string GetFieldTypeText(SPFieldType type)
@@ -94,19 +96,23 @@
             return this.Web.FieldTypeDefinitionCollection[type.ToString()].TypeDisplayName;
         }
 
+        // The enum name of the field type a variable maps to, in the same form as the radio values.
+        private static string GetFieldTypeName(Variable variable)
+        {
+            return WorkflowUtility.GetSPFieldTypeByVariableType(variable.VariableType).ToString();
+        }
+
         private void BindVariables()
         {
             this.DDLVariables.Items.Clear();
             List<Variable> variables = helper.GetVariables();
-            ListItem defaultItem = new ListItem(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.DefaultVariableSelection));
-            this.DDLVariables.Items.Add(defaultItem);
+            this.DDLVariables.Items.Add(new ListItem(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.DefaultVariableSelection)));
             foreach (Variable variable in variables)
             {
                 // The option value is the variable's mapped SPFieldType name, not the variable
                 // itself, so two variables of one type share a value; the placeholder added before
                 // the loop has no value set, so its Value reads as its text.
-                defaultItem = new ListItem(variable.Name, WorkflowUtility.GetSPFieldTypeByVariableType(variable.VariableType).ToString());
-                this.DDLVariables.Items.Add(defaultItem);
+                this.DDLVariables.Items.Add(new ListItem(variable.Name, GetFieldTypeName(variable)));
             }
         }
 
@@ -121,21 +127,14 @@
 
         private string MakeVariableJson()
         {
-            StringBuilder json = new StringBuilder("[");
-            List<Variable> variables = helper.GetVariables();
-            for (int i = 0; i < variables.Count; i++)
-            {
-                Variable variable = variables[i];
-                if (i > 0)
-                {
-                    json.Append(", ");
-                }
-                // Entries after the first are preceded by ", ", so two variables give [{...},
-                // {...}] and none give [].
-                json.AppendFormat(@"{{""variableName"": ""{0}"", ""variableTypeValue"": ""{1}""}}", EncodeJsString(variable.Name), EncodeJsString(WorkflowUtility.GetSPFieldTypeByVariableType(variable.VariableType).ToString()));
-            }
-            json.Append("]");
-            return json.ToString();
+            string[] entries = helper.GetVariables()
+                .Select(variable => string.Format(
+                    @"{{""variableName"": ""{0}"", ""variableTypeValue"": ""{1}""}}",
+                    EncodeJsString(variable.Name),
+                    EncodeJsString(GetFieldTypeName(variable))))
+                .ToArray();
+            // Two variables give [{...}, {...}] and none give [].
+            return "[" + string.Join(", ", entries) + "]";
         }
 
         private static string EncodeJsString(string value)
